The lifetime of an access token is fixed at one day in the startup code, so a deployment that wants shorter sessions, or longer ones for a trusted internal client, has to rebuild the service. Let the operator set it through an optional appSettings entry named AccessTokenExpireMinutes, given as a whole number of minutes. When the entry is missing or blank, tokens must keep lasting one day as they do now. A value that is not a positive whole number should stop startup with a message naming the entry, rather than being quietly ignored.

The token server options are built once at startup, and AccessTokenExpireTimeSpan is given TimeSpan.FromDays(1) directly. Nothing around that assignment consults configuration, so the only way to get a different lifetime is to change the source and redeploy. How long a token should last is a choice for whoever runs the service, and it can reasonably differ between a test site and a production one. That makes it a good candidate for an appSettings entry.

The smallest sound step is to leave the options object as it is and replace only the value on that one line with the result of a private helper, GetAccessTokenLifetime. The token path, the OAuthProvider and the RefreshTokenProvider assignments are unrelated to this need and keep their present values. I could put the parsing inside the object initializer, but a default, a check and an error message do not fit there readably. A helper beside Application_Start keeps the startup sequence easy to follow.

For the unit I considered accepting a TimeSpan string such as 08:00:00. The trouble is that TimeSpan parsing reads a bare 30 as thirty days, which is a nasty surprise for someone who meant thirty minutes. A whole number of minutes, with the unit in the entry's name, has only one reading. It is also fine enough for short lifetimes and still expresses the present default, since one day is 1440 minutes.

The concrete cases come out like this. Today every deployment gets one day whatever its configuration says. With the helper, no entry still gives TimeSpan.FromDays(1), and so does an entry that is empty or only spaces. An entry of 30 gives thirty minutes, where the present line would still give a day. An entry of 1440 gives exactly the same span as leaving it out.

Bad input needs a decision. Falling back to a day for something like 1.5 or 8h would hide the mistake: the operator would believe the lifetime had changed when it had not. So I throw an InvalidOperationException during startup, with the entry name and the offending text in the message. Zero is refused as well, because a token that expires the moment it is issued is of no use to any client. Parsing with NumberStyles.None accepts digits only, so -5 fails in the same check without a separate comparison for negatives. I trim the text first, so a stray space around a valid number does no harm. The invariant culture keeps the reading independent of the server's regional settings. Very large values need no cap of their own: anything beyond the range of int fails to parse, and the largest int in minutes is a little over four thousand years, which a TimeSpan holds easily.

For reading the entry I use WebConfigurationManager from System.Web.Configuration. It ships in the same assembly as HttpContext, so it should not need another project reference, whereas ConfigurationManager lives in System.Configuration and I would have to check that the project references it. The same concern is why I throw InvalidOperationException and not ConfigurationErrorsException. The parsing also needs System.Globalization, so two using directives come in with the helper.

The comment above the options states that access tokens expire after one day. That stops being the whole truth once the entry exists, so it has to say that one day is the default and name the setting. Refresh tokens are still left to RefreshTokenProvider. Whether that class has a lifetime of its own which should stay longer than the access token's still has to be checked by anyone choosing a large value.

Tests should pin down that a missing entry and a blank one both give one day, that 30 and a padded 30 both give thirty minutes, and that 0, -5, 1.5 and plain text each throw with AccessTokenExpireMinutes in the message. The helper is private and reads the application's settings, so the simplest check is probably to start the service with each value and look at the expiry reported in the token response.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
 using DryIoc;
@@ -43,14 +45,15 @@
             // pipelines share one set of registrations.
             DryIoc.Owin.DryIocOwin.Container = container;
             Bootstrapper.AutoMapper.Configure();
-            // Tokens are issued at /token; access tokens expire after one day, and refresh tokens
-            // are handled by RefreshTokenProvider.
+            // Tokens are issued at /token; access tokens expire after one day unless the
+            // AccessTokenExpireMinutes setting says otherwise, and refresh tokens are handled by
+            // RefreshTokenProvider.
             OAuthAuthorizationServerModule.Options = new OAuthAuthorizationServerOptions
             {
                 TokenEndpointPath = new PathString("/token"),
                 Provider = new OAuthProvider(),
                 RefreshTokenProvider = new RefreshTokenProvider(),
-                AccessTokenExpireTimeSpan = TimeSpan.FromDays(1),
+                AccessTokenExpireTimeSpan = GetAccessTokenLifetime(),
                 AllowInsecureHttp = true
             };
             GlobalConfiguration.Configure(config =>
@@ -66,6 +69,38 @@
                 config.Services.Add(typeof(IExceptionLogger), new TraceExceptionLogger());
                 config.DependencyResolver = new DryIocResolver(container);
             });
+        }
+
+        /// <summary>
+        /// Reads how long an access token stays valid from the optional AccessTokenExpireMinutes
+        /// entry in appSettings, a whole number of minutes. Without the entry, or with a blank
+        /// one, a token lasts one day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is present but is not a positive whole number.
+        /// </exception>
+        private static TimeSpan GetAccessTokenLifetime()
+        {
+            const string settingName = "AccessTokenExpireMinutes";
+            var configured = WebConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            // NumberStyles.None takes digits only, so signs and fractions fail to parse. A wrong
+            // value stops the start instead of silently leaving the default in force.
+            int minutes;
+            if (!int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings entry {0} must be a positive whole number of minutes, but is '{1}'.",
+                    settingName,
+                    configured));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         protected void Application_BeginRequest()
